The best split times a category keeps for its course go wrong when an athlete is merged more than once. Merging the same athlete again counts them twice, and if their splits have been corrected to slower ones, the old faster time stays as the best. If the times were never calculated, or the course's controls have changed since, the merge still raises the athlete count while the times are missing or outdated. Best times and the athlete count should always match each athlete's latest splits on the current course, because athletes' time differences are measured against them.

UpdateBestTime is the incremental half of the best-time logic. It loads the athlete's splits, walks the course positions, lowers BestTimes[i] whenever the athlete has a smaller valid split, and then increments AtletiBestTimes unconditionally. That is correct exactly once per athlete, on a list that was already built for the same course. Nothing in the method checks either condition, and its own comment says outright that it only lowers entries and raises the count even when nothing improves.

The first failure is the repeated merge. CalcolaBestTimes takes in every athlete in situation CLA and sets the count to lst.Count. If one of those athletes is then passed to UpdateBestTime, the count goes up by one although nobody new has contributed. DatiAtleta compares AtletiBestTimes with a minimum number of athletes, so an inflated count can satisfy that threshold with too few real contributors. The same code subtracts BestTimes[i] from an athlete's split, so a wrong best time goes straight into the differences it computes.

The second failure is worse, because it leaves a wrong time behind. A best time can only go down in UpdateBestTime. If an athlete's splits are read again and the corrected value is slower, the earlier faster value stays in BestTimes, although no athlete holds it any more. Since the method remembers only the minimum, it has no way of knowing whose time that was.

Take a course of two positions with two classified athletes: the first has splits of 5:00 and 7:00, the second 4:30 and 8:00. CalcolaBestTimes gives 4:30 and 7:00 with a count of 2. Now the second athlete's first split is corrected to 6:00 and UpdateBestTime is called. Today 6:00 is not below 4:30, so the list stays at 4:30 and 7:00, and the count becomes 3. The right answer is 5:00 and 7:00 with a count of 2, and that is what the new code produces.

The third failure concerns the state of the list itself. The guard i < BestTimes.Count silently skips every position the list lacks. On a category whose times were never built, the loop therefore does nothing, yet the count still becomes 1. With the two athletes above and an empty list, one call for the first athlete today leaves no times at all and a count of 1. A count that claims a contributor beside an empty list is a trap for anything that trusts the count and then indexes the list. With the new code the same call first rebuilds from the classified athletes, so the result is 4:30 and 7:00 with a count of 2.

A changed course is a variant of the same problem. If a control is replaced after the build, GetBestTime is asked about the new control number while the stored minimum still belongs to the old one, and the two get compared as if they were the same leg. If the course grows, the extra positions are ignored. The length of the list alone cannot reveal a replaced control, so I want to remember the control sequence the times were built for.

The smallest repair would be a set of athletes already merged, used to skip the increment. That fixes the count but not the stale minimum, which is the more misleading half. The opposite choice is to have UpdateBestTime always call CalcolaBestTimes. That would load the splits of the whole category on each call, and it would leave out an athlete who is not in situation CLA at that moment, whereas today the method merges whoever it is given. I do not want to alter that second behaviour as a side effect.

So I keep each athlete's contribution: an array with one time per position, stored in a dictionary keyed by the athlete. Merging someone again simply overwrites their array, and the minimum per position is derived from the arrays. Both methods go through the same derivation, so the full and incremental paths cannot drift apart, and the count is just the number of entries. A full rebuild is needed from UpdateBestTime only when the remembered sequence is absent or differs from the course.

What counts as a valid split does not change. GetBestTime still decides, and a rejected position is stored as 23:59:59, the value CalcolaBestTimes already starts its minimum from. A position nobody has validly reached therefore still ends up at 23:59:59, and the list still has one entry per course position. A split longer than that never wins either, because the derivation starts from the same value and uses the same strict comparison.

CalcolaBestTimes must forget the stored contributions and the sequence at the moment it clears the list, before its early returns. When CalcolaErrore is off or there is no course, it then leaves an empty list, a zero count and no remembered sequence, so the next useful call to UpdateBestTime knows it has to rebuild. The early returns in UpdateBestTime still leave everything as it was.

There is one assumption about identity. The dictionary uses the default equality of DatiAtleta, which probably means the same object for the same athlete for as long as the race is loaded. If some path creates a second object for a re-read athlete, that one would still count separately, as it does today. It still has to be checked, but it does not make the incremental path any worse than it is.

An athlete who stops being classified is not taken out by UpdateBestTime, and I leave that alone. The method receives an athlete to merge, and deciding on their situation is probably the business of its callers; a full CalcolaBestTimes still drops such an athlete, since it starts from nothing. What does change on a rebuild is that all classified athletes come in, which is the same population the full calculation uses.

Cost is modest. Each update now looks at every stored array instead of just one athlete, but these are in-memory comparisons, athletes times positions, and the splits of the others are not loaded again unless a rebuild is due. The stored data is private and carries no SaveXml attribute, so it should stay out of the saved race, in keeping with the other runtime values. The public signatures stay as they are, and BestTimes remains the same list object, refilled in place.

Tests should pin the corrected-split example above, with both times and count, and the call on a never-built category. Calling UpdateBestTime twice with unchanged splits should give the same result as calling it once. Replacing a control without altering the course length should give times for the new sequence only. Merging a genuinely new, faster athlete should still lower the times and raise the count by one, and a position with no valid split should still read 23:59:59. Finally, switching CalcolaErrore off and running the full calculation should leave an empty list and a zero count.

@@ -3,8 +3,8 @@
  * Percorsi and AlertTime are written and read by hand. Both constructors call Init first, because
  * FromXml relies on the Punti array length and the AlertTime object that Init creates. The
  * category also keeps, for its course, the best split time at each control position.
- * CalcolaBestTimes rebuilds those times from all classified athletes, and UpdateBestTime folds in
- * one more athlete.
+ * CalcolaBestTimes rebuilds those times from all classified athletes, and UpdateBestTime adds one
+ * athlete or replaces the times that athlete gave before.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -18,6 +18,19 @@
         /// Backing field that lets NomeBreve fall back to the id.
         /// </summary>
         private string _NomeBreve = "";
+        /// <summary>
+        /// Marks a control position where an athlete has no valid split.
+        /// </summary>
+        private static readonly System.TimeSpan TempoAssente = new System.TimeSpan(23, 59, 59);
+        /// <summary>
+        /// Times given by each merged athlete, one entry per control position. BestTimes is always
+        /// the minimum of these, so an athlete can be merged again with different splits.
+        /// </summary>
+        private readonly Dictionary<DatiAtleta, System.TimeSpan[]> _TempiAtleti = new Dictionary<DatiAtleta, System.TimeSpan[]>();
+        /// <summary>
+        /// Control sequence BestTimes was built for; null when there is no valid build.
+        /// </summary>
+        private int[] _SequenzaBestTimes;
 
         [SaveXml]
         public int MyId { get; set; }
@@ -193,6 +206,8 @@
         {
             BestTimes.Clear();
             AtletiBestTimes = 0;
+            _TempiAtleti.Clear();
+            _SequenzaBestTimes = null;
             if (!gara.CalcolaErrore)
                 return;
             DatiPercorso p = gara.GetPercorso(this);
@@ -203,29 +218,19 @@
             // Splits are loaded before they are read in GetBestTime.
             foreach (DatiAtleta at in lst)
                 at.CaricaSplits();
+            _SequenzaBestTimes = new int[p.NumeroPunti];
             for (int i = 0; i < p.NumeroPunti; i++)
-            {
-                int punto = p.SequenzaPunti[i];
-                // A position where no athlete has a valid split keeps 23:59:59, so the list always
-                // ends up with NumeroPunti entries. For example, valid splits of 5:00 and 4:30 at
-                // position 0 give BestTimes[0] = 4:30.
-                System.TimeSpan mintime = new System.TimeSpan(23, 59, 59);
-                foreach (DatiAtleta at in lst)
-                {
-                    System.TimeSpan t;
-                    if (GetBestTime(at, punto, i, out t))
-                        if (t < mintime)
-                            mintime = t;
-                }
-                BestTimes.Add(mintime);
-            }
-            AtletiBestTimes = lst.Count;
-        }
-
-        /// <summary>
-        /// Does not clear: it only lowers existing entries, ignores positions beyond
-        /// BestTimes.Count, and raises the count even when no time improved. The early returns skip
-        /// that count.
+                _SequenzaBestTimes[i] = p.SequenzaPunti[i];
+            foreach (DatiAtleta at in lst)
+                _TempiAtleti[at] = LeggiTempi(at);
+            RicavaBestTimes();
+        }
+
+        /// <summary>
+        /// Merges one athlete in place of whatever the same athlete gave before: a repeated call
+        /// does not raise the count, and a corrected slower split can raise a best time again. When
+        /// BestTimes was not built for the current course, all classified athletes are read first.
+        /// The early returns leave times and count as they are.
         /// </summary>
         public void UpdateBestTime(DatiGara gara, DatiAtleta at)
         {
@@ -234,21 +239,11 @@
             DatiPercorso p = gara.GetPercorso(this);
             if (p == null)
                 return;
+            if (!SequenzaInvariata(p))
+                CalcolaBestTimes(gara);
             at.CaricaSplits();
-            for (int i = 0; i < p.NumeroPunti; i++)
-            {
-                int punto = p.SequenzaPunti[i];
-                if (i < BestTimes.Count)
-                {
-                    System.TimeSpan t;
-                    if (GetBestTime(at, punto, i, out t))
-                    {
-                        if (t < BestTimes[i])
-                            BestTimes[i] = t;
-                    }
-                }
-            }
-            AtletiBestTimes++;
+            _TempiAtleti[at] = LeggiTempi(at);
+            RicavaBestTimes();
         }
 
         /// <summary>
@@ -316,5 +311,56 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// True when BestTimes was built for exactly the controls the course has now.
+        /// </summary>
+        private bool SequenzaInvariata(DatiPercorso p)
+        {
+            if (_SequenzaBestTimes == null || _SequenzaBestTimes.Length != p.NumeroPunti)
+                return false;
+            for (int i = 0; i < _SequenzaBestTimes.Length; i++)
+            {
+                if (_SequenzaBestTimes[i] != p.SequenzaPunti[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Needs _SequenzaBestTimes and the athlete's splits to be loaded already.
+        /// </summary>
+        private System.TimeSpan[] LeggiTempi(DatiAtleta at)
+        {
+            System.TimeSpan[] tempi = new System.TimeSpan[_SequenzaBestTimes.Length];
+            for (int i = 0; i < tempi.Length; i++)
+            {
+                System.TimeSpan t;
+                tempi[i] = GetBestTime(at, _SequenzaBestTimes[i], i, out t) ? t : TempoAssente;
+            }
+            return tempi;
+        }
+
+        /// <summary>
+        /// Refills BestTimes and the count from the times kept for each athlete.
+        /// </summary>
+        private void RicavaBestTimes()
+        {
+            BestTimes.Clear();
+            for (int i = 0; i < _SequenzaBestTimes.Length; i++)
+            {
+                // A position where no athlete has a valid split keeps 23:59:59, so the list always
+                // ends up with one entry per control. For example, valid splits of 5:00 and 4:30 at
+                // position 0 give BestTimes[0] = 4:30.
+                System.TimeSpan mintime = TempoAssente;
+                foreach (System.TimeSpan[] tempi in _TempiAtleti.Values)
+                {
+                    if (tempi[i] < mintime)
+                        mintime = tempi[i];
+                }
+                BestTimes.Add(mintime);
+            }
+            AtletiBestTimes = _TempiAtleti.Count;
+        }
     }
 }
